The opponent works out the delay until its next collectible in two separate places: once when the car starts and again each time a collectible drops. The same formula is written out twice. Anyone tuning it, for example to keep the delay positive, has to remember both copies. The spawning itself is also buried inside an already long per-frame update. The timing and placement should each be defined once, with gameplay unchanged.

Today `Start` seeds `_timeToNextCollectible` with `collectibleSpawnTime + Random.Range(-collectibleSpawnTimeVariance, collectibleSpawnTimeVariance)`. The tail of `Update` repeats that expression after it drops a collectible. The drop takes the lane offset from `SingletonMonoBehaviour<Road>.instance.GetLaneOffset` for the closest lane, creates the prefab through `GameObjectPool.Create` and places it at the car's z. That sits inline between the traffic-avoidance code and the end of `Update`. The two copies of the interval formula are the real weakness. They agree only because nobody has touched them yet. A change to one, such as a floor on the delay or a different distribution, would leave the first interval and later intervals following different rules. That kind of mismatch is hard to notice in play.

I want one small method that restarts the countdown and one that drops a collectible on the current lane. `Start` calls the first. The spawn branch in `Update` calls both, so the branch reads as "spawn, then reschedule". I considered extracting only the formula into a function that returns a float. Pulling out the spawn as well is what makes `Update`'s collectible section read at a glance, and it costs no more. I keep the expression character for character, including the implicit conversions of the `ObscuredFloat` fields. That way the arithmetic and the number and order of `Random.Range` calls stay the same. `Start` still seeds the timer at the same point: after `_speed` is set and before `progressToLeave` is computed.

Here is a worked example with the serialized defaults of 5 and 2. Both now and after the change, the first delay lands between 3 and 7 seconds. Suppose a frame leaves the timer at -0.01. The current code spawns a collectible on the closest lane and then draws a fresh delay in the same 3 to 7 second range. The new code does exactly the same by calling the two helpers in that order. The spawn happens before the reschedule, as it does today. It still uses `_carController.ClosestLane` and `transform.position.z` at the moment of the drop.

On edge cases: if the variance ever exceeds the spawn time, the formula can still produce a negative delay. A negative delay means a spawn on the very next frame. That behaviour is preserved deliberately, because this is a pure restructuring. If it should change, it can now change in one place. Nothing outside the class is affected. The lines that use `Opponent` from other code only read `Reward` or hold a prefab reference, and the new methods are private like the rest of the Unity callbacks. No serialized field is renamed, so existing prefabs keep their values.

A test should pin down two things. The first delay after `Start` and every delay after a spawn should fall within `collectibleSpawnTime ± collectibleSpawnTimeVariance`. Each time the countdown goes below zero, exactly one pooled collectible should appear, at the closest lane's offset.

@@ -63,6 +63,18 @@
     }
   }
 
+  // Restart the countdown to the next collectible, randomised around collectibleSpawnTime
+  void ScheduleNextCollectible () {
+    _timeToNextCollectible = collectibleSpawnTime + Random.Range(-collectibleSpawnTimeVariance, collectibleSpawnTimeVariance);
+  }
+
+  // Drop a collectible on the lane this car is closest to
+  void SpawnCollectible () {
+    float offset = SingletonMonoBehaviour<Road>.instance.GetLaneOffset(_carController.ClosestLane);
+    Collectible d = GameObjectPool.Create(collectiblePrefab);
+    d.PlaceOnGround(offset, transform.position.z);
+  }
+
   void Start () {
     _carController = GetComponent<CarController>();
 
@@ -70,7 +82,7 @@
 
     _speed = minSpeed;
 
-    _timeToNextCollectible = collectibleSpawnTime + Random.Range(-collectibleSpawnTimeVariance, collectibleSpawnTimeVariance);
+    ScheduleNextCollectible();
 
     progressToLeave = GamePlay.progress + progressBeforeLeave;
 
@@ -158,11 +170,8 @@
     // Determine whether there's a spawnable collectible
     _timeToNextCollectible -= Time.deltaTime;
     if (_timeToNextCollectible  < 0) {
-      float offset = SingletonMonoBehaviour<Road>.instance.GetLaneOffset(_carController.ClosestLane);
-      Collectible d = GameObjectPool.Create(collectiblePrefab);
-      d.PlaceOnGround(offset, transform.position.z);
-
-      _timeToNextCollectible = collectibleSpawnTime + Random.Range(-collectibleSpawnTimeVariance, collectibleSpawnTimeVariance);
+      SpawnCollectible();
+      ScheduleNextCollectible();
     }
   }
 
